The cooldown-complete effect on the skill buttons plays when no cooldown has finished. A button that is ready from the start still flashes the first time it is told so. A button given a new skill icon partway through a cooldown later flashes for the skill it no longer holds, and it can also stay dimmed although its ring is gone. Players read that flash as "this skill just came back", so it should play exactly once per cooldown that really ran on the current skill. The button colour should match the ring as soon as the icon is set.

The completion step in UpdateCooltime hangs on elapsedCoolFinish, a float that counts unscaled seconds since the cooldown became full. In-progress updates set it to zero, and a full-rate update copies it into num, adds Time.unscaledDeltaTime, and runs the completion step only when num is zero. So zero is supposed to mean "a cooldown was running until just now".

The trouble is that zero is also the value the field has before anything happens. A new button has never seen a rate below one, yet its first full-rate call finds num at zero and goes through the whole step, including Any3D.AddGUIEffect with "coolcomplete". UnitBattle pushes cooldowns for dodge, defence and the skills, and a hero probably enters battle with most of them ready. In that case every such button flashes at the start, provided PagePlayAtk reports that the attack buttons are showing.

SetSkillIcon has a related gap. It hides the ring but leaves elapsedCoolFinish alone. If the old skill was cooling down, the field is still zero, so the next full-rate update plays the effect on behalf of a skill that has just been replaced. The same method also calls RefreshButtonColor straight after storing the lock flag, before the ring is hidden at the bottom. The tint probably depends on whether the ring is visible, so it gets computed from the old state and the button is left grey with no ring to explain it. An unlocked button would recover at a later refresh, but a locked one may have none coming, and it is wrong to rely on that anyway.

What is missing is a distinction between three situations: nothing reported yet, a cooldown in progress, and ready. I want a small private CoolState with Unknown, Running and Ready in place of the float. An in-progress update sets Running. A full-rate update does nothing if the state is already Ready; otherwise it remembers whether the state was Running, moves to Ready, hides the ring and refreshes the colour, and plays the effect only if it was Running. Unknown is the first member, so a new button starts there without extra setup.

The simplest alternative is to start elapsedCoolFinish at some positive number. That silences the false flash, but it also skips the rest of the completion step on the first full-rate call, and that call is what hides the ring and settles the colour on a button that never goes through SetSkillIcon. Dodge and defence are probably in that group. A plain bool for "was cooling" has the same weakness unless hiding and refreshing run on every ready frame. Three states keep the first ready call doing its housekeeping and let later ones fall straight through.

Dropping the clock also removes a quieter oddity. The present condition tests num below 0.5 and equal to zero, so the first half adds nothing and the elapsed time is never used as a duration. If Time.unscaledDeltaTime happens to be zero on the completing call, the sum stays at zero and the following call plays the effect again. With an explicit state, the number of effects no longer depends on frame time.

Take a fresh button that receives rate 1. Today num is 0, the ring is hidden and the effect plays. With the state, Unknown becomes Ready, the ring is hidden, the colour is refreshed and no effect appears. Now take rates 0.4, 1 and 1 with a frame time of 0.016. Today the second call sees num at 0 and plays the effect, and the third sees 0.016 and does nothing. The new lines give the same result: Running, then Ready with one effect, then nothing.

For the icon case, suppose the button is at rate 0.4 when SetSkillIcon arrives, and the next update is rate 1. Today the colour is worked out while the ring is still up, and the following call has num at 0 and flashes. With the new order the ring goes first and the colour is computed last, and the state returns to Unknown, so the following ready call is silent. If the new skill is itself cooling down, its next update below one sets Running again and its own completion flashes as it should. The one case that loses its flash is a cooldown that ends between the icon being set and the next update, which I accept because the button has no evidence that the current skill was cooling.

I keep the rate comparison as at least 1 rather than turning it into a plain else, so a rate that is not a number still falls through both branches as it does now. The check on PagePlayAtk.obj and IsShowAtkBtn still guards the effect, and the public signatures used by PagePlayAtk stay as they are.

A test should pin the number of effects rather than the state itself: none for a first ready update, one for a running then ready sequence with repeated ready calls, still one when the frame time is zero, and none when the icon changes between the running and ready updates. It should also check that setting an icon during a cooldown leaves the ring hidden and the tint matching that, for both locked and unlocked skills, given that the energy check passes.

@@ -28,10 +28,10 @@
 	private ButtonEffect buttonEffect;
 
 	/// <summary>
-	/// Unscaled seconds since the cooldown reached full; it is zeroed on every in-progress update
-	/// so the completion step runs once per cooldown.
+	/// Last reported cooldown state. The completion effect plays only on a step from Running to
+	/// Ready, so a button that is ready from the start stays quiet.
 	/// </summary>
-	private float elapsedCoolFinish;
+	private SkillButton.CoolState coolState;
 
 	private bool buttonLock;
 
@@ -86,7 +86,6 @@
 	{
 		((RawImage)this.imgAtkBtn).texture = ContainerSys.TexContainer.single.GetTex(skillInfo.m_strIcon);
 		this.buttonLock = isLock;
-		this.RefreshButtonColor();
 		// A locked skill hides the clickable child, stops its press effect and shows the lock icon
 		// instead.
 		this.button.gameObject.SetActive(!this.buttonLock);
@@ -95,7 +94,12 @@
 		{
 			this.trLockIcon.gameObject.SetActive(this.buttonLock);
 		}
+		// A cooldown seen so far belonged to the previous icon, so its end must not play the
+		// effect on this one.
+		this.coolState = SkillButton.CoolState.Unknown;
 		this.imgCool.gameObject.SetActive(false);
+		// The colour depends on the ring being visible, so it is refreshed after the ring is hidden.
+		this.RefreshButtonColor();
 	}
 
 	public void UpdateCooltime(float rate, string sec)
@@ -114,7 +118,7 @@
 			{
 				this.imgCoolSec.text = sec;
 			}
-			this.elapsedCoolFinish = 0f;
+			this.coolState = SkillButton.CoolState.Running;
 			this.RefreshButtonColor();
 			RectTransform rectTransform = this.imgCoolLight.transform as RectTransform;
 			this.imgCool.fillAmount = rate;
@@ -125,21 +129,18 @@
 			float f = rate * 3.14159274f * 2f;
 			rectTransform.anchoredPosition = new Vector2(Mathf.Sin(f) * 55f, Mathf.Cos(f) * 55f);
 		}
-		else if (rate >= 1f)
+		else if (rate >= 1f && this.coolState != SkillButton.CoolState.Ready)
 		{
-			float num = this.elapsedCoolFinish;
-			this.elapsedCoolFinish += Time.unscaledDeltaTime;
-			// num is zero only on the first full-rate call after a reset, so the ring is hidden
-			// and the effect played once, while later frames just keep accumulating.
-			if (num < 0.5f && num == 0f)
+			// The first full-rate call always hides the ring and settles the colour, but only a
+			// cooldown that was seen running earns the effect.
+			bool wasRunning = this.coolState == SkillButton.CoolState.Running;
+			this.coolState = SkillButton.CoolState.Ready;
+			this.imgCool.gameObject.SetActive(false);
+			if (wasRunning && PagePlayAtk.obj && PagePlayAtk.obj.IsShowAtkBtn())
 			{
-				this.imgCool.gameObject.SetActive(false);
-				if (PagePlayAtk.obj && PagePlayAtk.obj.IsShowAtkBtn())
-				{
-					Any3D.AddGUIEffect(base.transform, "coolcomplete", "coolcomplete", 1f);
-				}
-				this.RefreshButtonColor();
+				Any3D.AddGUIEffect(base.transform, "coolcomplete", "coolcomplete", 1f);
 			}
+			this.RefreshButtonColor();
 		}
 	}
 
@@ -163,6 +164,16 @@
 		}
 	}
 
+	/// <summary>
+	/// What the cooldown updates have reported so far.
+	/// </summary>
+	private enum CoolState
+	{
+		Unknown,	// nothing reported since the button was created or last given an icon
+		Running,
+		Ready,
+	}
+
 	public enum Type
 	{
 		Avoid,
